The class describing the CheckWindowsPrincipal call is much wordier than what it says. Its fixed pair of parameters is collected in a growable list that is immediately copied out to an array, framework types are spelled with full namespaces in the middle of statements, and read-only properties that return one constant each take seven lines. Please make it read as the plain declaration it is, so that a reviewer can compare it with the stored procedure at a glance. Parameter names, types, directions, order and values must stay the same, as must what every property returns.

The constructor has one job: hand the base class two parameters, @WindowsPrincipal going in as NVarChar and @ObjectID coming out as Int. At present it does this in three stages. It creates a List of DbParameter, calls Add twice with an object initializer inside each call, and then assigns parameters.ToArray() to StoredProcParameters. Nothing between the first and last stage is conditional, so the list never does anything a list is for.

The cost is in reading. To know what StoredProcParameters ends up holding, I have to follow a local variable from its declaration to the last statement, and the existing comment about the final array holding exactly two parameters is there to spell out what the code's shape hides. The inline System.Data.Common, System.Data and System.Globalization prefixes add to it: in a line such as the one setting SqlDbType, most of the text is namespace and the interesting word, NVarChar, sits at the far end.

An array initializer assigned straight to StoredProcParameters removes the intermediate stage. The count and order become visible from the layout, so the closing comment can shrink to a phrase in the heading comment saying the input comes first and the output second. The comment on the output parameter, that it has no value until the procedure has run, still tells the reader something the code does not, so it moves along with that element.

The element type deserves care. An implicitly typed array of two SqlParameter elements would be a SqlParameter[], whereas ToArray on the present list yields a DbParameter[]. Arrays are covariant, so the narrower one would probably still be accepted by the assignment, but storing any other kind of DbParameter into it later would throw at run time. Writing new DbParameter[] explicitly keeps the runtime type exactly what it is today, and I prefer that to saving one word.

SqlParameter also has a constructor taking a name and a SqlDbType, which would be shorter still. I am leaving it aside because the named initializers line up the parameter name, direction and type in the same order for both entries, and that is what someone comparing against the procedure wants to see. It would also tempt the next person to drop the explicit Input direction because it is the default, and the contrast between Input and Output is worth keeping on the page.

Shortening the names needs System.Data, System.Data.Common and System.Globalization imported, and they fit alphabetically around the existing System.Data.SqlClient line. One thing looks suspicious but is fine: SqlDbType = SqlDbType.NVarChar inside an initializer. The left side is the property of the parameter being built, and the right side is looked up from the constructor, where it resolves to the enum. A new import could in principle make a name ambiguous with one from the data service namespace; that is unlikely for these names, and the compiler would report it immediately.

Taking values through both forms: for the input corp\svc-report, the present lines produce an array of length two whose first element has the value CORP\SVC-REPORT and direction Input, and whose second is @ObjectID with direction Output and no value set. The new lines produce the same two elements in the same order, because the ToUpper call with the invariant culture is unchanged. For a null principal, the present code throws a NullReferenceException at ToUpper before StoredProcParameters is assigned. The array form evaluates its elements before the assignment, so the same exception arises and the property is equally untouched.

StoredProcedureName and GrammarType are both get-only overrides returning a fixed expression, the literal CheckWindowsPrincipal and typeof(CoreOperator). Expression bodies suit them exactly, one line each, with the same signature and still no setter. That syntax needs C# 6 or later, which the project most likely already compiles with, but the language version is worth confirming before this goes in.

ReaderProperties is different and I am deliberately not giving it the same treatment. It has a setter as well as a getter, and the getter carries a comment explaining that each read builds a new list. An auto-property with an initializer would look tidier but would hand out one shared list, so a caller adding an entry would alter later reads. The getter therefore keeps its block and its fresh list; only the empty constructor parentheses and the stray blank line go, matching how the parameters are now initialised.

For callers nothing moves. The authorization provider constructs this class with a single principal string and later casts an operation result back to the same type, and the class name and constructor signature are both preserved. No property changes its type or its accessors either.

A test worth having would construct the object with a mixed-case principal and check that StoredProcParameters has two entries, that the first is @WindowsPrincipal, Input, NVarChar and upper-cased, and that the second is @ObjectID, Output and Int. It should also check the procedure name and grammar type, and read ReaderProperties twice, altering the first list and confirming the second still holds only ObjectID. Those checks should hold both before and after the rewrite, which is the point of it.

@@ -7,7 +7,10 @@
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TORLEVO.Enterprise.Common.Services.Authorization
@@ -27,26 +30,27 @@
         public CheckWindowsPrincipalSP(string windowsPrincipal)
         {
             //
-            // Parameters specific to the CheckWindowsPrincipal stored procedure.
+            // Parameters specific to the CheckWindowsPrincipal stored procedure, the input first
+            // and the output second.
             //
-            List<System.Data.Common.DbParameter> parameters = new List<System.Data.Common.DbParameter>();
-            parameters.Add(new SqlParameter()
+            StoredProcParameters = new DbParameter[]
             {
-                ParameterName = "@WindowsPrincipal",
-                Direction = System.Data.ParameterDirection.Input,
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Value = windowsPrincipal.ToUpper(System.Globalization.CultureInfo.InvariantCulture)
-            });
-            // Output parameter with no value set; it gets its value from the procedure once the
-            // call has run.
-            parameters.Add(new SqlParameter()
-            {
-                ParameterName = "@ObjectID",
-                Direction = System.Data.ParameterDirection.Output,
-                SqlDbType = System.Data.SqlDbType.Int
-            });
-            // The final array holds exactly two parameters, the input first and the output second.
-            StoredProcParameters = parameters.ToArray();
+                new SqlParameter
+                {
+                    ParameterName = "@WindowsPrincipal",
+                    Direction = ParameterDirection.Input,
+                    SqlDbType = SqlDbType.NVarChar,
+                    Value = windowsPrincipal.ToUpper(CultureInfo.InvariantCulture)
+                },
+                // Output parameter with no value set; it gets its value from the procedure once the
+                // call has run.
+                new SqlParameter
+                {
+                    ParameterName = "@ObjectID",
+                    Direction = ParameterDirection.Output,
+                    SqlDbType = SqlDbType.Int
+                }
+            };
         }
         #endregion Constructor_Methods
 
@@ -55,13 +59,7 @@
         /// <summary>
         /// StoredProcedureName overriden property.
         /// </summary>
-        public override string StoredProcedureName
-        {
-            get
-            {
-                return "CheckWindowsPrincipal";
-            }
-        }
+        public override string StoredProcedureName => "CheckWindowsPrincipal";
 
         /// <summary>
         /// ReaderProperties overriden property.
@@ -72,8 +70,7 @@
             {
                 // Each read builds a new list holding only ObjectID, so a caller that edits the
                 // returned list does not change what later reads return.
-                return new List<string>() { "ObjectID" };
-
+                return new List<string> { "ObjectID" };
             }
             set
             {
@@ -86,13 +83,7 @@
         /// <summary>
         /// GrammarType overriden property.
         /// </summary>
-        public override Type GrammarType
-        {
-            get
-            {
-                return typeof(CoreOperator);
-            }
-        }
+        public override Type GrammarType => typeof(CoreOperator);
         #endregion Properties
     }
 }
